The weapon tests only check that equipping weapon 1 sets the Attack reach to 2. Nothing checks weapons 0 and 2. Nothing checks that the reach shrinks again when the player goes back to a shorter weapon. Nothing checks that the player, walking at an enemy, actually stops at the new reach rather than the Attack action's default 1.5. Weapon reach decides where every melee fight happens, so each weapon's reach should be pinned down both as a number and as the distance the player really holds. Tests should be able to start with a chosen weapon already equipped.

The player fixture gives the Attack action an activationDistance of 1.5, and the comment above the action list says so. The stats fixture then hangs three Weapon components on the player, with attackDistance set to i + 1. Its comment says the equipped weapon's reach becomes the Attack action's activation distance. Only one test uses that. It sends ChangeWeapon 1 and checks that GetActionByID(ActionTypes.Attack).activationDistance is 2, then moves on to the pool drop, healing and experience. Weapon 0 with reach 1 and weapon 2 with reach 3 are never equipped with the reach checked. The reach is never checked going down, only up from the default.

The walking test is the only place that measures the distance the player holds from an enemy, and it does so with the default 1.5. So nothing ties a weapon's attackDistance to where the player actually stops. A PlayerParameters that wrote the number into the action but a controller that cached the old reach would pass every test today. So would a ChangeWeapon that set activationDistance only for some indices, or only when the new reach is larger. These are the gaps I want closed, and they sit right on this file's job: the controller and the parameters working together.

I want a test to be able to ask for a player that already holds a given weapon, the way the player fixture takes an optional mode callback. So Stats gets an optional weapon index, defaulting to -1, meaning nothing is equipped. The existing tests call Stats() with no arguments and keep exactly the setup they have today.

There is a timing point. The existing weapon test sends ChangeWeapon only after Stats has run its Run(0.02f), so PlayerParameters has certainly started by then. I keep that order. The optional ChangeWeapon goes after the run and just before return stats, sent with the index cast to float, because ChangeWeapon is already sent as 1f and 2f. A test that calls Stats(1) is then doing exactly what the existing test does with Stats() followed by ChangeWeapon 1f, just without repeating it. I leave that existing test as it is, since its explicit send also documents the message.

Walking at an enemy takes a few steps. The walking test inlines them: set the mouse to (400, 450), run, read the cursor point, hold button 0 and run, then make an enemy tagged enemy there with a box and run again. Two new tests need the same steps, so I pull them into a small helper placed after Bar. It returns the enemy after three seconds of holding and asserts that the cursor's triggeredObject is that enemy, so a failure to trigger is reported as such and not as a wrong distance. The walking test's comment says the cursor point lies about 3 or more ahead on the z axis. At 4 per second, three seconds is ample to close that gap whatever the reach. I do not rewrite the first test to use the helper. It checks the Move state and the z ≈ 2 position between those steps, and folding it in would blur those checks.

The first new case is a Theory over indices 0, 1 and 2, using Xunit's Theory and InlineData. Xunit is already imported, so no new using is needed. For each index it builds Stats(weapon) and asserts an Attack reach of weapon + 1. It checks that only that weapon's GameObject is active, charges the enemy ahead, and asserts the held distance equals the reach to one decimal place, the precision the walking test already uses. It also asserts the player faces +z, with the same 0.99 dot product threshold as the first test.

Here are the numbers. Today a player with Stats() and no change reaches 1.5. With Stats(0) the reach must be 1, and the player must stop with the centres 1 apart. With Stats(2) the reach must be 3, and since the enemy stands at z over 3, the player walks only a fraction of a unit before holding at 3. Under the present lines none of these three distances is asserted anywhere. Index 1 overlaps with the existing reach check of 2, but now it also checks the distance actually held.

Reach 1 is the edge case worth noting. Both bodies are unit boxes, so a centre distance of 1 means the boxes just touch. If the controller overshoots, or the physics pushes them apart, the measured distance would drift, and a test at reach 1 will show that where 1.5 never could. Reach 3 is the other edge: it is close to the cursor's own distance from the origin. If the cursor point were under 3 the player would not move at all. It would still sit within reach, though, and the distance check would fail loudly, not pass by accident.

The second new case covers the reach going down, together with the pool. It starts from Stats(1) and checks reach 2, then sends ChangeWeapon 0f. The reach must fall to 1, weapon 0 must be active and weapon 1 hidden. I choose this direction on purpose. The pool holds only the weapon1 prefab, and the existing test shows that leaving weapon 1 is what takes an object from that pool. So going from 1 to 0 drops a real object, and the test can assert that Pool[0] is active and tagged pickup, as the existing test does. Going from 2 to 0 would ask the pool for a weapon2 it does not hold, which is outside what the fixture sets up. After the drop the player charges the enemy ahead and must hold at 1. That distance is only possible if the smaller reach replaced the larger one rather than being ignored.

The dropped weapon appears at the player's position, which is the origin here, because this test never moves the player before the change. The dropped object is a plain Make with no collider, so it should not become the cursor's triggered object or block the walk. The helper's triggeredObject assertion would catch it if it did.

Comments need to follow. The header lists what the file covers. I add that each weapon's reach is checked as the attack distance and as the distance the player holds, and that Stats can equip a weapon first. The comment in Player says Attack aims from 1.5 away, which is no longer the whole truth in these tests, so I extend it to say an equipped weapon replaces that reach with its attackDistance. The Stats comment gains a sentence about the optional index and the -1 default.

I am not changing Bar, the damage test, the FPS or point-and-click tests, or the weapon hit test. None of their checks depend on which weapon is equipped. Every existing assertion stays, and the Stats default keeps their setup identical.

What the tests pin down is a single contract: the equipped weapon's attackDistance is the Attack action's activationDistance, for every weapon and in both directions, and the controller honours it when closing on a target.

@@ -2,9 +2,11 @@
  * Checks the player controller: walking toward the cursor while a button is held, and attacking an
  * enemy from the attack's activation distance. It also covers FPS key walking, point-and-click
  * path finding, PlayerParameters for damage, shields, death, revive, weapon change and pickups,
- * and weapon hits. Player builds a camera, the player, a cursor, input and five actions, and an
- * optional callback can change the controller. Stats adds weapons, shields, a pool, a pickup
- * display and HUD textures. Bar reads bar widths from GUI.drawn.
+ * the attack reach each weapon gives, both as the Attack action's distance and as the distance
+ * the player holds from an enemy, and weapon hits. Player builds a camera, the player, a cursor,
+ * input and five actions, and an optional callback can change the controller. Stats adds
+ * weapons, shields, a pool, a pickup display and HUD textures, and can equip a weapon first.
+ * Bar reads bar widths from GUI.drawn. ChargeEnemyAhead walks the player at an enemy ahead.
  */
 using System;
 using UnityEngine;
@@ -41,7 +43,8 @@
 		control.gameCursor = cursor;
 		control.playerDirector = hero.AddComponent<PlayerDirector>();
 		// Move walks at 4 per second. Attack and Hit outrank Idle and Move with priority 1, and
-		// Die outranks all with 2. Attack aims at objects tagged enemy from 1.5 away.
+		// Die outranks all with 2. Attack aims at objects tagged enemy from 1.5 away; equipping a
+		// weapon replaces that reach with the weapon's attackDistance.
 		control.actions = new[]
 		{
 			new Action { actionType = ActionTypes.Idle },
@@ -132,8 +135,9 @@
 	}
 
 	// The player with three weapons of reach 1, 2 and 3, three shields, a pool that holds a dropped
-	// weapon1, the pickup display and the HUD's bars.
-	PlayerParameters Stats()
+	// weapon1, the pickup display and the HUD's bars. A weapon index of 0 or more is equipped once
+	// the parameters have started; the default -1 equips nothing.
+	PlayerParameters Stats(int weapon = -1)
 	{
 		Player();
 		Transform hand = Make("hand", 0, 0, player).transform;
@@ -167,6 +171,8 @@
 		stats.lifeBarTexture = new Texture { name = "lifeBar" };
 		stats.expBarTexture = new Texture { name = "expBar" };
 		Run(0.02f);
+		if (weapon >= 0)
+			player.gameObject.SendMessage("ChangeWeapon", (float)weapon);
 		return stats;
 	}
 
@@ -174,6 +180,20 @@
 	/// The bar's width is taken from the last time its texture was drawn.
 	/// </summary>
 	static float Bar(string texture) => GUI.drawn.FindLast(d => d.text == texture).rect.width;
+
+	// An enemy placed on the cursor point straight ahead, with button 0 held for three seconds so
+	// the player walks at it and stops at the Attack action's reach.
+	GameObject ChargeEnemyAhead()
+	{
+		Device.mousePosition = new Vector3(400, 450, 0);
+		Run(0.1f);
+		GameObject enemy = Make("orc", 0, cursor.transform.position.z, tag: "enemy");
+		Box(enemy);
+		Device.SetMouseButton(0, true);
+		Run(3f);
+		Assert.Same(enemy, cursor.triggeredObject);
+		return enemy;
+	}
 
 	[Fact]
 	public void DamageLessTheShieldShareKillsThePlayerAndButtonTwoRevivesIt()
@@ -236,6 +256,44 @@
 		Assert.False(stats.pickupDemonstration.pickups[6].activeSelf);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void EachWeaponSetsTheAttackReachAndThePlayerStopsThere(int weapon)
+	{
+		PlayerParameters stats = Stats(weapon);
+		// Weapon i has reach i + 1: only it shows, and the Attack action takes its reach.
+		float reach = weapon + 1;
+		Assert.Equal(reach, control.GetActionByID(ActionTypes.Attack).activationDistance);
+		for (int i = 0; i < 3; i++)
+			Assert.Equal(i == weapon, stats.weapons[i].gameObject.activeSelf);
+		// The enemy stands more than 3 ahead, so every reach leaves the player some way to walk.
+		// It must stop at that reach, not at the default 1.5, facing +z.
+		GameObject enemy = ChargeEnemyAhead();
+		Assert.Equal(reach, Vector3.Distance(player.position, enemy.transform.position), 1);
+		Assert.True(Vector3.Dot(player.forward, Vector3.forward) > 0.99f);
+	}
+
+	[Fact]
+	public void SwitchingToAShorterWeaponShortensTheReachAgain()
+	{
+		PlayerParameters stats = Stats(1);
+		Assert.Equal(2f, control.GetActionByID(ActionTypes.Attack).activationDistance);
+		// Going back from weapon 1 to weapon 0 drops weapon 1 from the pool as a pickup and must
+		// bring the reach down to 1, not keep the longer one.
+		player.gameObject.SendMessage("ChangeWeapon", 0f);
+		Assert.Equal(1f, control.GetActionByID(ActionTypes.Attack).activationDistance);
+		Assert.True(stats.weapons[0].gameObject.activeSelf);
+		Assert.False(stats.weapons[1].gameObject.activeSelf);
+		GameObject dropped = (GameObject)stats.equipmentPool.Pool[0];
+		Assert.True(dropped.activeSelf);
+		Assert.Equal("pickup", dropped.tag);
+		// With the shorter weapon the player closes in to 1 from the enemy.
+		GameObject enemy = ChargeEnemyAhead();
+		Assert.Equal(1f, Vector3.Distance(player.position, enemy.transform.position), 1);
+	}
+
 	[Fact]
 	public void AWeaponHitDamagesAllButThoseSharingItsOwnersTag()
 	{
